The time picker takes the focus but answers only to the mouse, so someone who tabs to it cannot change the time. Please make it editable from the keyboard:

- Up and Down move by a minute, Page Up and Page Down by an hour.
- Ctrl+Up and Ctrl+Down go to the next or previous quarter hour.
- Home and End go to the first or last minute of the hour.

Moves past midnight wrap and keep the date. Keys do nothing while the left button is held. The pointer merely crossing the picker must not take away focus that was there before it arrived.

The picker already asks for the focus: both the press handler and the move handler call this.Focus(). Once it has the focus, though, nothing in the control turns a key into a change of time. The header describes one path only, in which an arrow, the wheel or a drag makes the ticker step and the handler copies the result into Value. Someone who works through a planner form with Tab reaches this control and is stuck there until they pick up the mouse.

The focus is also fragile. OnMouseLeave ends with an unconditional Parent.Focus(). That does little harm while the focus only serves the mouse, because hovering took it and leaving returns it. It becomes a real fault once keys matter. If I tab to the picker and the pointer then drifts across it, the focus goes to the parent and the next key press goes somewhere else. Keyboard support without a cure for this would work only until somebody nudged the mouse.

For the stepping itself I see two routes. One is to imitate the mouse by feeding the ticker invented pointer positions or wheel deltas. That would tie the keys to the ticker's layout and to whatever field happens to lie under a made-up point, which is brittle. The other is to compute the new time here and assign it to Value. The header says Value sends the time to the ticker through ChangeTime and raises this control's ValueChanged, so display and subscribers both follow from one assignment. I take the second route.

I want no notion of a selected field that Left and Right would switch. The ticker does the drawing, and I know of no call here that marks a field for the keyboard, so the selection would be invisible. Giving each distance its own key avoids hidden state: Up and Down for the minute, Page Up and Page Down for the hour, Ctrl with Up or Down for the quarter, Home and End for the edges of the hour.

Typing digits is tempting too, but I leave it out on purpose. The calendar control that hosts this picker treats a change from hour 23 to hour 0 as a crossing of midnight, and the reverse likewise. A typed 00:15 over 23:30 would look exactly like such a crossing and would probably shift the date, although the user only meant to correct the time. Every key I choose either stays inside the hour or moves by at most an hour, so a jump between 23 and 0 really is a step over midnight.

That same caller settles what happens at the end of the day. The picker should wrap within its own date and leave the date to whoever owns it. Plain AddMinutes would be wrong twice over: it would move the date inside the picker, and it would throw at the bottom of the range. The second case is reachable, since the forms set the picker to new DateTime(0L), and subtracting a minute from that lies outside what DateTime can hold.

So all keyboard moves end in one helper, SetTimeOfDay, which takes ticks since midnight, reduces them modulo a day, adds a day if the remainder is negative, and puts the result on this.dateTime.Date. With the value at tick zero, Down asks for minus one minute, the wrap turns that into 23:59, and the date stays the first of January of year 1. With 23:59, Up asks for exactly one day, which wraps to 00:00 on the same date. Under the present lines both keys leave the time where it is.

The quarter move needs care with times that are not on a quarter. From 14:07, Ctrl+Up should give 14:15 and Ctrl+Down should give 14:00, not 13:45. Going forward, I divide by the quarter and add one: 847 minutes give 56, then 57, which is 855 minutes or 14:15. Going back, I round up before subtracting one: 847 rounds up to 57, then 56, which is 840 minutes or 14:00. From exactly 14:00 the same formulas give 14:15 and 13:45, so the key always moves. Because the arithmetic is in ticks, stray seconds count as being past the quarter.

Seconds deserve a decision elsewhere as well. Stepping by a minute or an hour adds to the full time of day, so a value such as 09:10:30 becomes 09:11:30 and keeps its seconds. Home, End and the quarter keys name a definite minute, so they land on it with zero seconds. For 09:10:30, Home gives 09:00:00 and End gives 09:59:00. I think that matches what each key promises.

WinForms has its own plans for arrow keys: a container uses them to move between controls, so they would not normally reach OnKeyDown here. IsInputKey therefore has to claim the keys the picker uses. It compares the key code without modifiers so that Ctrl+Up counts too, and it leaves Alt combinations to the base class, because those belong to menus and window commands. Tab is not claimed, so the user can still leave the control by keyboard. OnKeyDown calls the base method first, which lets a KeyDown subscriber mark the key as handled and so prevent the step.

Keys and a held button should not compete. While the left button is down the repeat timer replays the first press and the move handler shifts the press point, so a key arriving in the middle would mix two sources of change. OnKeyDown checks mouseStateButton against ButtonMouseDown, the same comparison the move handler makes, and returns without acting. The release ends that state, after which the keys work again.

For the focus I record who took it. A small helper replaces the direct Focus calls in the press and move handlers: if the control is already focused it does nothing, otherwise it takes the focus and stores whether that succeeded in focusTakenByPointer. OnMouseLeave calls Parent.Focus() only when that flag is set, then clears it. Hovering and leaving behaves as it does now, while focus that arrived by Tab, or from code before the pointer came, survives. A click on a picker that only had hover focus still gives the focus back on leaving; I keep that on purpose, since changing it would alter the mouse behaviour for no keyboard reason.

Subscribers will notice that ValueChanged can now follow a key press, and that holding a key raises it once per system repeat. The planner forms copy the picker's value into their working plan on that event and should need nothing new. When the target equals the current time, as with Home at 14:00, the assignment to Value probably raises nothing; that is worth checking, although a redundant event would do little damage.

Tests should pin the arithmetic through key events on a hosted picker: Down from tick zero, Up from 23:59, Page Up from 23:30 to 00:30 with the date intact, both quarter keys from 14:07 and from 14:00, and Home and End with seconds present. They should also check that a key during a left press changes nothing, and that Alt+Up is not consumed. For the focus, one case should tab in, send a move and a leave, and expect the picker to keep it; the other should start without focus and expect the parent to be asked for it.

@@ -6,6 +6,11 @@
  * copies that time into Value, which sends it back through ChangeTime and raises this control's
  * ValueChanged. A 500 ms timer replays the first left press while the button stays down, which
  * repeats the step.
+ *
+ * While the control has the focus, the keyboard edits the time too: Up and Down move it by a minute,
+ * Page Up and Page Down by an hour, Ctrl+Up and Ctrl+Down to the next or previous quarter of an
+ * hour, Home and End to the first or last minute of the hour. These keys set Value directly and
+ * bypass the ticker's hit testing.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +36,16 @@
     /// </summary>
     private MouseEventArgs lastMouseDownArgs;
     private System.Windows.Forms.Timer timerReClick;
+
+    private const int LastMinuteOfHour = 59;
+    private static readonly TimeSpan MinuteStep = TimeSpan.FromMinutes(1);
+    private static readonly TimeSpan HourStep = TimeSpan.FromHours(1);
+    private static readonly TimeSpan QuarterStep = TimeSpan.FromMinutes(15);
+    /// <summary>
+    /// True when the pointer took the focus, false when it came by Tab or from code. Only focus
+    /// taken by the pointer is given back when the pointer leaves.
+    /// </summary>
+    private bool focusTakenByPointer;
 
     public event EventHandler ValueChanged;
 
@@ -60,7 +75,7 @@
           this.lastMouseDownArgs = args;
           this.timerReClick.Enabled = true;
         }
-        this.Focus();
+        this.FocusFromPointer();
         this.locationMouseDown = args.Location;
         // The ticker's press location is set before CheckMousePosition, so the arrow under the
         // pointer counts as pressed. Both points passed equal args.Location, which lets
@@ -91,7 +106,7 @@
     protected override void OnMouseMove(MouseEventArgs args) {
       var graphics = this.CreateGraphics();
       this.timeTicker.CheckMousePosition(graphics, args.Location, this.locationMouseDown, this.mouseStateButton);
-      this.Focus();
+      this.FocusFromPointer();
       // While held, the press point moves with the pointer, so the next move compares against this
       // position and CheckMousePointer can turn vertical motion into steps.
       if (this.mouseStateButton == (int)TimeTicker.ButtonStates.ButtonMouseDown) this.locationMouseDown = args.Location;
@@ -105,6 +120,57 @@
       // checkButton 0 makes the ticker scale Delta by the system scroll-lines setting.
       this.timeTicker.CheckMouseWheel(graphics, args.Delta, 0, args.Location);
       graphics.Dispose();
+    }
+
+    /// <summary>
+    /// Claims the editing keys; otherwise the parent container would use the arrows to move
+    /// between controls. Alt combinations stay with menus and window commands.
+    /// </summary>
+    protected override bool IsInputKey(Keys keyData) {
+      if ((keyData & Keys.Alt) == Keys.Alt) return base.IsInputKey(keyData);
+      switch (keyData & Keys.KeyCode) {
+        case Keys.Up:
+        case Keys.Down:
+        case Keys.PageUp:
+        case Keys.PageDown:
+        case Keys.Home:
+        case Keys.End:
+          return true;
+        default:
+          return base.IsInputKey(keyData);
+      }
+    }
+
+    protected override void OnKeyDown(KeyEventArgs args) {
+      base.OnKeyDown(args);
+      if (args.Handled || args.Alt) return;
+      // Like the wheel, keys are ignored while the left button is down.
+      if (this.mouseStateButton == (int)TimeTicker.ButtonStates.ButtonMouseDown) return;
+      switch (args.KeyCode) {
+        case Keys.Up:
+          if (args.Control) this.SnapToQuarter(true);
+          else this.StepTime(MinuteStep);
+          break;
+        case Keys.Down:
+          if (args.Control) this.SnapToQuarter(false);
+          else this.StepTime(MinuteStep.Negate());
+          break;
+        case Keys.PageUp:
+          this.StepTime(HourStep);
+          break;
+        case Keys.PageDown:
+          this.StepTime(HourStep.Negate());
+          break;
+        case Keys.Home:
+          this.MoveToMinute(0);
+          break;
+        case Keys.End:
+          this.MoveToMinute(LastMinuteOfHour);
+          break;
+        default:
+          return;
+      }
+      args.Handled = true;
     }
 
     protected override void OnMouseLeave(EventArgs args) {
@@ -115,7 +181,9 @@
       this.timeTicker.CheckMousePosition(graphics, new Point(0, 0), new Point(0, 0), this.mouseStateButton);
       graphics.Dispose();
       base.OnMouseLeave(args);
-      Parent.Focus();
+      // Focus that was here before the pointer came stays, so keyboard editing can go on.
+      if (this.focusTakenByPointer) Parent.Focus();
+      this.focusTakenByPointer = false;
     }
 
     [UsedImplicitly]
@@ -134,6 +202,37 @@
       }
     }
 
+    private void FocusFromPointer() {
+      if (this.Focused) return;
+      this.focusTakenByPointer = this.Focus();
+    }
+
+    private void StepTime(TimeSpan step) {
+      this.SetTimeOfDay(this.dateTime.TimeOfDay.Ticks + step.Ticks);
+    }
+
+    private void SnapToQuarter(bool forward) {
+      long quarter = QuarterStep.Ticks;
+      long ticks = this.dateTime.TimeOfDay.Ticks;
+      // Going back rounds up first, so 14:07 goes to 14:00 and 14:00 goes to 13:45.
+      long index = forward ? ticks / quarter + 1 : (ticks + quarter - 1) / quarter - 1;
+      this.SetTimeOfDay(index * quarter);
+    }
+
+    private void MoveToMinute(int minute) {
+      this.SetTimeOfDay(this.dateTime.Hour * TimeSpan.TicksPerHour + minute * TimeSpan.TicksPerMinute);
+    }
+
+    /// <summary>
+    /// Sets the time to the given ticks since midnight. Values outside the day wrap and the date
+    /// stays, so stepping back from DateTime.MinValue is safe and the owner decides about the date.
+    /// </summary>
+    private void SetTimeOfDay(long ticks) {
+      long wrapped = ticks % TimeSpan.TicksPerDay;
+      if (wrapped < 0) wrapped += TimeSpan.TicksPerDay;
+      this.Value = this.dateTime.Date.AddTicks(wrapped);
+    }
+
     private void InvokeChanged() {
       if (ValueChanged != null) ValueChanged(this, EventArgs.Empty);
     }
